The drag joystick gives wrong values whenever the knob's parent is not lined up with the world axes or the touch point has some depth. In the one-axis modes the lock follows world x or y instead of the knob's own parent, so under a rotated parent the knob slides along the wrong axis and the reported value does not change. The radius clamp also counts depth and, in one-axis modes, the locked coordinate, so full deflection can become unreachable. The knob should move, clamp and report entirely in its parent's plane.

Today `setPos` raycasts the touch onto `mPlane` and takes the world point `currentPos`. Each of the three axis branches then mixes world and local coordinates. The Normal branch assigns `target.position = currentPos` and runs `Vector3.ClampMagnitude` over the whole `target.transform.localPosition`. Only after that does it throw z away. OnlyX copies only the world x of the hit into `target.position` and keeps the world y and z. OnlyY does the same with world y. Both then clamp with `ClampMagnitude` on the full local vector and read back a single component.

That gives two separate faults. The first one is depth. The plane goes through `UICamera.lastHit.point` and faces back along the panel or the camera. If that point, or the tilt of the plane, leaves the hit with a nonzero local z relative to the knob's parent, the z goes into the magnitude that `ClampMagnitude` measures. The x and y then get scaled down, even though z is set to 0 right afterwards. Take ClampRadius 100 and a local hit of (90, 0, 80). The 3D length is about 120.4, so the vector is scaled by about 0.83 and x ends up near 74.7. `joyStickPosX` reads about 0.747, although the knob is only 90 units out in its own plane and should report 0.9.

The second fault is the axis lock in world space. Suppose the parent is rotated 90 degrees about z, so local x points along world y and local y points along world -x. In OnlyX mode a horizontal drag changes world x, and that moves the knob along its local y. The branch then writes back local x unchanged from the clamp and keeps local y as it is. The knob visibly slides along an axis that is meant to be locked, while `joyStickPosX`, which `UIPlay` reads as its direction ratio, stays put. Rotated or mirrored joystick parents are common enough that this is a real problem.

The one-axis branches have a smaller problem on top of that. The clamp still measures the full offset, as the existing comment admits, so a knob with a nonzero local y can never push x all the way to ClampRadius. Because the published value is x times `posDivision`, the reported range then falls short of -1..1 for no visible reason. Only the free coordinate matters in those modes, so the limit should apply to that coordinate alone.

My plan is to move the hit into the space that `target.localPosition` is measured in, once, and do all the work there. A small private helper returns `target.parent.InverseTransformPoint(worldPos)`, or the point itself when there is no parent. That is exactly how Unity relates localPosition to position, so writing the result into `localPosition` puts the knob under the touch just as `target.position = currentPos` did before. The difference is that every later step now works on local numbers. From the converted point, Normal mode builds a `Vector2` of x and y and clamps it with `Vector2.ClampMagnitude`, so z never takes part. OnlyX keeps the current local y and clamps local x with `Mathf.Clamp` to ±ClampRadius. OnlyY does the mirror image. Each branch fills the same `offset`, and after the branches one assignment writes `target.localPosition` with z at 0. The joystick values are `offset` times `posDivision`, with a locked axis reported as 0, just as before.

I keep the shared write and publish at the end on purpose. The three old branches repeated the same read-back-and-scale lines with small differences. With the clamp now done on a local 2D value, the only thing that differs between modes is how `offset` is formed. One final assignment also ensures that z is forced to 0 in every mode, which the old branches did separately. The OnlyY branch becomes a plain `else`. The enum has only three members, so this covers exactly the cases the old `else if` covered.

Another fix the code seems to invite is to keep the world-space assignments and just zero z before clamping. That would mend the depth case, but the axis lock would still follow world x and y, so the rotated-parent case would stay broken. Clamping on `target.localPosition` after writing `position` also requires Unity to round-trip the transform twice per drag event for no benefit. Converting once with `InverseTransformPoint` is both correct and simpler.

The plane has a related weakness. `OnPress` orients `mPlane` by `mPanel` when it is set, but `mPanel` is only filled by `FindPanel`. In `LateUpdate` that is called only while momentum is above its threshold and the knob is not held. So on the first press the panel has probably never been looked up, and the plane falls back to the camera's rotation even when the knob sits in a panel. A plane that does not match the knob's parent is exactly what gives hits a local z. I add `if (mPanel == null) FindPanel();` just before the plane is built, so the projection lands in the panel's plane whenever there is one. The camera fallback still applies when `UIPanel.Find` returns nothing.

Here is how the examples come out under the new lines. With the local hit (90, 0, 80) in Normal mode, the 2D offset (90, 0) is inside the radius and stays as it is. The knob sits at (90, 0, 0) and reports 0.9 and 0. The example already described in the code, (120, 50) with ClampRadius 100, still has length 130 and still becomes about (92.3, 38.5), reporting about 0.923 and 0.385. So the no-depth case behaves exactly as before, and I keep that example in the comment but drop "z is forced to 0" from it, since that now happens after the branches. In OnlyX with the parent rotated 90 degrees, a drag now changes the converted local x. The knob moves along its own x and `joyStickPosX` follows it. A local y of, say, 30 no longer stops x short of ±100.

Some edge cases to think about. With no parent, the helper returns the world point, which is also the local position, so nothing changes there. A scaled parent, such as the usual UIRoot scaling, is handled by `InverseTransformPoint`, so ClampRadius keeps meaning local units, as it did when the old code clamped `localPosition`. If the ray misses the plane, the whole block is skipped and the knob stays where it was, which is unchanged. The remark that ClampRadius must not be zero still holds, because `posDivision` is still 1/ClampRadius. A negative radius was never meaningful and is still not guarded. `mLastPos` still receives the world point, as before.

Other parts of the file do not need to change. The release logic compares `wantedPos` against `target.localPosition`, and it now gets the same local x and y as before, only computed correctly. `resetPos` still zeroes the local position and both outputs. `UIPlay` reads `joyStickPosX` and calls `resetPos`, and another part of the program only checks that the component exists, so no public name or signature changes. The new helper is private.

Some comments become wrong and have to be updated. The file header has to say that the point is converted into the parent's space, that the clamp covers only x and y, and that in a one-axis mode only the free coordinate is clamped. The `currentAxis` summary speaks of keeping "the other world coordinate", and that becomes the other local coordinate. The comment about the clamp measuring the full offset in OnlyX is dropped, because that is no longer true. The `OnPress` comment now says the panel is looked up at press time.

A test should pin down a few cases. A hit with local z of 80 and local x of 90 must report 0.9 in Normal mode. An over-radius hit such as (120, 50) must still report about (0.923, 0.385). Under a parent rotated 90 degrees about z, an OnlyX drag must change local x and `joyStickPosX`, and must leave local y and `joyStickPosY` alone. In OnlyX with a nonzero local y, pushing past the radius must report exactly 1 or -1. Finally, with no parent, the knob's world position must equal the hit point whenever it is inside the radius.

@@ -1,8 +1,10 @@
 /*
  * Turns a dragged widget into a virtual joystick. On press it builds a plane through the hit
- * point, facing back along the panel or camera. Each drag raycasts the touch onto that plane,
- * moves target there and clamps its local offset to ClampRadius. It then publishes joyStickPosX
- * and joyStickPosY scaled by 1/ClampRadius, limited to one axis when currentAxis says so. On
+ * point, facing back along target's panel, or the camera when there is none. Each drag raycasts
+ * the touch onto that plane, converts the point into target's parent space and clamps its x/y
+ * offset to ClampRadius, or only the free coordinate when currentAxis limits it to one axis. It
+ * then places target there with z at 0 and publishes joyStickPosX and joyStickPosY scaled by
+ * 1/ClampRadius, reporting zero on a locked axis. On
  * release, currentPosLevel receives the index of the wantedPos entry nearest the knob. While the
  * knob is not held, LateUpdate applies damped momentum to target, and resetPos recenters
  * everything.
@@ -24,8 +26,9 @@
     private Vector3 mMomentum = Vector3.zero;
 
     /// <summary>
-    /// Normal follows the touch freely in the plane; OnlyX and OnlyY keep the other world
-    /// coordinate and report zero on that axis.
+    /// Normal follows the touch freely in the plane within a circle of ClampRadius; OnlyX and
+    /// OnlyY keep the other local coordinate, clamp the free one to -ClampRadius..ClampRadius on
+    /// its own and report zero on the locked axis.
     /// </summary>
     public AxisType currentAxis = AxisType.Normal;
     public float ClampRadius = 100;
@@ -135,8 +138,10 @@
                 if (sp != null) sp.enabled = false;
 
                 // The plane passes through the first hit point and faces back along the panel's
-                // rotation, or the camera's when no panel has been found, so later touches are
-                // projected at the same depth.
+                // rotation, or the camera's when target has no panel, so later touches are
+                // projected at the same depth. The panel is looked up here because LateUpdate
+                // only does so while momentum is moving the knob.
+                if (mPanel == null) FindPanel();
                 mLastPos = UICamera.lastHit.point;
                 Transform trans = UICamera.currentCamera.transform;
                 mPlane = new Plane((mPanel != null) ? mPanel.cachedTransform.rotation
@@ -180,34 +185,47 @@
             Vector3 currentPos = ray.GetPoint(dist);
             mLastPos = currentPos;
 
+            // Work in the space target.localPosition is measured in, so the axis lock follows the
+            // knob's parent even when it is rotated, and the depth of the hit point never counts
+            // against the radius.
+            Vector3 local = ToParentSpace(currentPos);
+            Vector2 offset;
+
             if (currentAxis == AxisType.Normal)
             {
-                target.position = currentPos;
-                // ClampMagnitude works on the whole local offset. With ClampRadius 100, (120, 50)
+                // ClampMagnitude works on the x/y offset only. With ClampRadius 100, (120, 50)
                 // has length 130 and becomes about (92.3, 38.5), which gives joystick values of
-                // about 0.923 and 0.385; z is forced to 0.
-                target.transform.localPosition = new Vector3(Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).x, Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).y, 0);
-                joyStickPosX = target.transform.localPosition.x * posDivision;
-                joyStickPosY = target.transform.localPosition.y * posDivision;
+                // about 0.923 and 0.385.
+                offset = Vector2.ClampMagnitude(new Vector2(local.x, local.y), ClampRadius);
             }
             else if (currentAxis == AxisType.OnlyX)
             {
-                target.position = new Vector3(currentPos.x, target.position.y, target.position.z);
-                // The clamp still measures the full offset, so a nonzero local y reduces how far x
-                // may travel.
-                target.transform.localPosition = new Vector3(Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).x, target.localPosition.y, 0);
-                joyStickPosX = target.transform.localPosition.x * posDivision;
-                joyStickPosY = 0;
-            }
-            else if (currentAxis == AxisType.OnlyY)
-            {
-                target.position = new Vector3(target.position.x, currentPos.y, target.position.z);
-                target.transform.localPosition = new Vector3(target.localPosition.x, Vector3.ClampMagnitude(target.transform.localPosition, ClampRadius).y, 0);
-                joyStickPosX = 0;
-                joyStickPosY = target.transform.localPosition.y * posDivision;
-            }
+                // The locked local y is kept, and x is clamped on its own so it always reaches
+                // the full -1..1 range.
+                offset = new Vector2(Mathf.Clamp(local.x, -ClampRadius, ClampRadius), target.localPosition.y);
+            }
+            else
+            {
+                // The locked local x is kept, and y is clamped on its own.
+                offset = new Vector2(target.localPosition.x, Mathf.Clamp(local.y, -ClampRadius, ClampRadius));
+            }
+
+            // z is forced to 0 so the knob stays flat in its parent.
+            target.localPosition = new Vector3(offset.x, offset.y, 0);
+            joyStickPosX = (currentAxis == AxisType.OnlyY) ? 0 : offset.x * posDivision;
+            joyStickPosY = (currentAxis == AxisType.OnlyX) ? 0 : offset.y * posDivision;
         }
 		GameFuncShow.Instance.FuncShowLogic();
+    }
+
+    /// <summary>
+    /// Converts a world point into target's parent space, which is what target.localPosition
+    /// uses; without a parent the two spaces are the same.
+    /// </summary>
+    Vector3 ToParentSpace(Vector3 worldPos)
+    {
+        Transform parent = target.parent;
+        return (parent != null) ? parent.InverseTransformPoint(worldPos) : worldPos;
     }
 
     public void resetPos()
